When the wash or waste door is opened while the container sensor is inactive, the allowance of cycles after sensor activation is lost. Closing the door does not bring it back, even though the sensor keeps reading inactive, so the first active reading afterwards stops the run at once. An inactive reading after the door has been closed should restore the full allowance. This should not be treated as the sensor having deactivated, because the sensor never changed. A door opened while the sensor is active must still block the run until the sensor reads inactive.

The stop sequence is held in two fields, a count of remaining cycles and the flag _stop_sequence_activated. CheckSensor loads the count from NoOfCyclesAfterSensorActivation only when it gets an inactive reading while the flag is true, and it clears the flag in the same step. From then on, further inactive readings do nothing. That is sound as long as nobody else touches the count, because a cleared flag then implies a loaded countdown.

OkToRun breaks that implication. When the door pattern is fully set, it writes zero into _stop_sequence_count and leaves the flag alone. If the sensor was inactive before the door opened, the flag is false and the count is now zero, a combination CheckSensor has no way out of except through an active reading. The comment above the door test says an inactive reading re-arms the countdown, and in this case that is simply not true.

Take NoOfCyclesAfterSensorActivation as 3. The first inactive reading finds the flag true, clears it and loads 3. The door opens and the count becomes 0. The door closes and the sensor still reads inactive, but the flag is false, so the count stays 0. When the sensor finally goes active, DoSensorActivatedAction receives 0 and the check fails immediately, although three cycles should still be allowed. The allowance only returns once the sensor has gone back to inactive after that refusal.

The obvious small remedy is to set the flag back to true when the door opens. I reject it because the flag also decides whether DoSensorDeactivatedAction runs. The next inactive reading would then announce a deactivation that never happened. Both WashContainer and WasteContainer call ResetVolume, probably from that action, so merely opening and closing the door would likely restore RemainingVolume to the total without any container having been exchanged. That trades a lost allowance for a wrong volume.

Another option is to reload whenever an inactive reading finds the count at zero. It works for the example, but it makes a number stand for a situation: zero could mean used up, emptied by the door, or configured as zero. I would rather record the reason. The flag really has to distinguish more than two situations, so I replace it with a small private enum that names each one.

There are four states. Unread is the starting point, with no reading taken and an empty count. Armed means the last reading was inactive and the countdown is loaded. CountingDown means the last reading was active. EmptiedByDoor means the countdown was armed when an open door took its cycles away. The first and third together cover what a true flag covers today, and the last is the one that today is indistinguishable from Armed.

With the same value of 3, the new sequence runs as follows. The first inactive reading goes from Unread to Armed, loads 3 and runs the deactivation action, as now. The open door sets the count to 0 and moves Armed to EmptiedByDoor. The next inactive reading returns to Armed and loads 3 again, this time without the action. When the sensor turns active, the action receives 3 and the run may continue. Three calls to UpdateVolume then bring the count to 0, and the following active reading is refused.

The door handling only changes the state when it is Armed. If the sensor is active with, say, 2 cycles left when the door opens, the count drops to 0 and the state stays CountingDown. Closing the door with the sensor still active gives a remaining count of 0 and a refusal, exactly as at present. Once the sensor does read inactive, that is a genuine transition, so the countdown is loaded and DoSensorDeactivatedAction runs. The door must not become a way to earn cycles back on an active sensor.

A door that is already open before the first reading leaves Unread in place. The first inactive reading must still run the deactivation action, because today the flag starts true and produces precisely that. Repeated door errors are harmless as well: the first one moves Armed to EmptiedByDoor, and later ones only write zero again. If the sensor goes active straight after the door closes, the state goes from EmptiedByDoor to CountingDown with a count of 0, so that reading is still refused.

UpdateVolume has to follow the new state. It uses up a cycle when the flag is true, which includes the time before any reading, but there the count starts at zero and the inner check prevents a decrement. Testing for CountingDown alone therefore gives the same outcome from the start. In Armed and EmptiedByDoor no cycle is used, which matches a cleared flag. The volume arithmetic itself does not depend on the sequence and stays as it is.

Some wording has to move with this. The summary on UpdateVolume says a cycle is used "while armed", which would contradict the Armed state, where nothing is consumed. The text on CheckSensor says re-arming happens once per active-to-inactive transition, which leaves out both the first reading and the door. I also want DoSensorDeactivatedAction to state when it runs, since a refill without it is now a deliberate distinction that a subclass author needs to know. _stop_sequence_count is protected, so I keep its name and type; the flag is private and can go freely.

What callers notice is narrow. After a door has been opened and closed with the sensor inactive, the OkToRun overrides, which pass their reading to CheckSensor, probably allow runs that are refused today once the sensor turns active. The refill takes whatever NoOfCyclesAfterSensorActivation holds at that moment, so a setting changed since the last load takes effect then. If it is 0, the refill yields 0 and an active sensor still stops the run at once, as configured.

A test should use a small subclass that records the calls to both actions, with the door pattern controlled through whatever stands in for the machine sensors. The main case is inactive, door open, door closed with an inactive reading, then active, expecting a count of 3, an allowed run and only one deactivation call overall. A second case opens the door during an active sensor and expects refusal until an inactive reading. A third starts with an active reading and expects a refusal, which pins the initial state.

@@ -2,8 +2,9 @@
  * Base for wash and waste container proxies that tracks a remaining volume and a countdown of
  * cycles allowed after a sensor becomes active. Subclasses call CheckSensor with the current
  * sensor state. An inactive reading re-arms the countdown, and an active reading reports the
- * remaining cycles and stops the run once they reach zero. UpdateVolume consumes volume and one
- * cycle per call, and OkToRun blocks on an open door and empties the countdown.
+ * remaining cycles and stops the run once they reach zero. UpdateVolume consumes volume and,
+ * while the sensor is active, one cycle per call. OkToRun blocks on an open door and empties the
+ * countdown, which the next inactive reading fills again.
  */
 using System;
 using MILEDEX.Commands;
@@ -19,11 +20,27 @@
 		CoreLibrary.MachineController theMachineController = CoreLibrary.MachineController.GetUniqueInstance();
 		
 		protected UInt32 _stop_sequence_count;
+
 		/// <summary>
-		/// The flag starts true and the count starts at zero, so an active sensor reported before
-		/// any inactive reading makes CheckSensor return false at once.
+		/// Where the stop sequence stands between two sensor readings.
 		/// </summary>
-		private bool _stop_sequence_activated = true;
+		private enum StopSequenceState
+		{
+			// No reading has been taken yet and the countdown is empty.
+			Unread,
+			// The last reading was inactive and the countdown is loaded.
+			Armed,
+			// The last reading was active, so UpdateVolume uses up cycles.
+			CountingDown,
+			// The countdown was armed when an open door emptied it.
+			EmptiedByDoor
+		}
+
+		/// <summary>
+		/// The state starts unread and the count starts at zero, so an active sensor reported
+		/// before any inactive reading makes CheckSensor return false at once.
+		/// </summary>
+		private StopSequenceState _stop_sequence_state = StopSequenceState.Unread;
 		
 		protected UInt32 SensorPattern;
         internal UInt32 NoOfCyclesAfterSensorActivation;
@@ -36,7 +53,8 @@
 
         /// <summary>
         /// Clamps at zero instead of letting the unsigned value wrap, so remaining 30 and volume 50
-        /// gives 0. While armed, each call also uses up one cycle, stopping at zero.
+        /// gives 0. While the last sensor reading is active, each call also uses up one cycle,
+        /// stopping at zero.
         /// </summary>
         internal void UpdateVolume (UInt32 aVolume)
         {
@@ -49,7 +67,7 @@
                 RemainingVolume = 0;
             }
 
-            if(_stop_sequence_activated == true)
+            if(_stop_sequence_state == StopSequenceState.CountingDown)
             {
                 if(this._stop_sequence_count > 0)
                 {
@@ -60,6 +78,11 @@
 
 		
 		protected abstract void DoSensorActivatedAction(UInt32 remainingCycles);
+
+		/// <summary>
+		/// Runs when the first reading is inactive and on each change from active to inactive. It
+		/// does not run when an inactive reading only refills a countdown emptied by an open door.
+		/// </summary>
 		protected abstract void DoSensorDeactivatedAction();
 		
 		protected void ResetVolume()
@@ -69,17 +92,15 @@
 		
 		
 		/// <summary>
-		/// Returns false only when the sensor is active and the countdown is exhausted. The
-		/// countdown is re-armed once per active-to-inactive transition.
+		/// Returns false only when the sensor is active and the countdown is exhausted. An
+		/// inactive reading loads the countdown unless it is armed already, so it is loaded by the
+		/// first inactive reading, after an active sensor and after an open door.
 		/// </summary>
 		protected bool CheckSensor(bool sensorActive)
 		{
 			if(sensorActive == true)
 			{
-				if(this._stop_sequence_activated == false)
-				{
-					this._stop_sequence_activated = true;
-				}
+				this._stop_sequence_state = StopSequenceState.CountingDown;
 				DoSensorActivatedAction(_stop_sequence_count);
 				if(this._stop_sequence_count <= 0)
 				{
@@ -88,9 +109,15 @@
 			}
 			else
 			{
-				if(this._stop_sequence_activated == true)
+				if(this._stop_sequence_state == StopSequenceState.EmptiedByDoor)
 				{
-					this._stop_sequence_activated = false;
+					// The sensor itself has not changed, so only the cycles are given back.
+					this._stop_sequence_state = StopSequenceState.Armed;
+					this._stop_sequence_count = NoOfCyclesAfterSensorActivation;
+				}
+				else if(this._stop_sequence_state != StopSequenceState.Armed)
+				{
+					this._stop_sequence_state = StopSequenceState.Armed;
 					this._stop_sequence_count = NoOfCyclesAfterSensorActivation;
 
 					DoSensorDeactivatedAction();
@@ -107,10 +134,15 @@
 			
 			// The door error needs every bit of the pattern set. Zeroing the count makes the next
 			// active-sensor CheckSensor return false unless an inactive reading re-arms it first.
+			// An armed sequence has to leave that state, or the inactive reading would be ignored.
 			if((this.SensorPattern & Parameters.WASH_WASTE_DOOR_SENSOR_PATTERN) == Parameters.WASH_WASTE_DOOR_SENSOR_PATTERN)
 			{
 				error = new WashWasteDoorNotClosedError();
 			    this._stop_sequence_count = 0;
+				if(this._stop_sequence_state == StopSequenceState.Armed)
+				{
+					this._stop_sequence_state = StopSequenceState.EmptiedByDoor;
+				}
 				return false;
 			}
 			return true;
